The test environment ignores how its setup commands end. If rebuilding the Kroll database fails, for example because sqlite3 is missing or kroll.sql has a bad statement, the tests still run. They then fail later against a missing or half-built database, far from the real cause. Any failed command should stop the fixture at once, with a message naming the command and its exit code.

`Run` starts a process, waits for it and returns, whatever the exit code. The constructor relies on it for the one step the services most depend on: it runs `sh -c "rm -f kroll.db && sqlite3 kroll.db < kroll.sql"` in the working directory. Take a machine where sqlite3 is not on PATH. `rm -f` succeeds, so the old kroll.db is already gone. sh then reports that the command is not found and exits with 127. `Run` returns normally, and every test in the "services" collection runs against a database that does not exist. The cause shows up only as unrelated assertion failures in the Kroll tests.

The fix belongs in `Run`, because it is the shared helper and the one place that holds the exit code. After `WaitForExit` it should check `ExitCode` and throw an `InvalidOperationException` naming the file, the arguments and the code. With the example above, the fixture now fails with "sh -c "rm -f kroll.db && sqlite3 kroll.db < kroll.sql" exited with code 127" (the text including `-bail`, see below). I also wrap the `Process` in a `using` block so its handle is released. I leave the output streams unredirected. Output still goes straight to the test console, where sqlite3's own error text is more useful than a copy inside the exception, and redirecting only one stream invites pipe deadlocks.

The second case is a broken kroll.sql. Without `-bail`, sqlite3 reports the error and carries on with the remaining statements, which leaves a partly built database. Whether its exit code shows this is not something I want to depend on. With `-bail` it stops at the first failing statement and exits non-zero, and the new check in `Run` turns that into an exception. The constructor comment should say this too.

If the database step throws, the constructor never finishes, so xUnit never calls `Dispose` and the `ApiServer.Server` started just before keeps its port bound. The `Run` call in the constructor therefore needs a try/catch that calls `server.Stop()` and rethrows the original exception, leaving the stack trace intact. Registry writes, queue files and `Tick` are untouched.

Any other caller of `Run` now gets an exception where it used to carry on silently after a failing command. That is the intended difference. A command that exits with 0 behaves exactly as before. A test should pin down that `Run("sh", "-c \"exit 3\"")` throws and that the message contains "exited with code 3", and that `Run("sh", "-c \"exit 0\"")` returns without error.

@@ -54,8 +54,18 @@
             server.Start();
 
             // Runs in the current working directory and rebuilds kroll.db from kroll.sql, so each
-            // run starts from the same rows.
-            Run("sh", "-c \"rm -f kroll.db && sqlite3 kroll.db < kroll.sql\"");
+            // run starts from the same rows. -bail stops sqlite3 at the first failing statement with
+            // a non-zero exit code, which Run turns into an exception; the server is stopped then,
+            // because Dispose is never called when the constructor throws.
+            try
+            {
+                Run("sh", "-c \"rm -f kroll.db && sqlite3 -bail kroll.db < kroll.sql\"");
+            }
+            catch
+            {
+                server.Stop();
+                throw;
+            }
             Directory.CreateDirectory("c:/logs");
         }
 
@@ -94,10 +104,18 @@
             return File.Exists(path) ? File.ReadAllText(path) : "";
         }
 
+        /// <summary>
+        /// Runs a program to its end and throws when it exits with a non-zero code, so a failed
+        /// setup step stops the tests instead of leaving them to run against a half-built state.
+        /// </summary>
         public static void Run(string file, string arguments)
         {
-            Process process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false });
-            process.WaitForExit();
+            using (Process process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false }))
+            {
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(file + " " + arguments + " exited with code " + process.ExitCode);
+            }
         }
 
         /// <summary>Runs one tick of a service's own timer</summary>
